A customer equipment sync holds every page of the server's answer in memory and writes nothing to the local cache until the last page has arrived. On a large fleet that means a growing pile of entries, and if a request throws partway, everything already downloaded is lost. Each page should be stored as soon as it arrives, before the next one is requested. The stored latest date must still move only after all pages have succeeded, using the last page's date, and a failed page must still make the sync report failure while earlier pages stay stored.

Today UpdateCache makes one call to InternalUpdateCache for page 1, and that method calls itself for page + 1 for as long as page is less than data.TotalPages. Each level keeps its own entries in dataTmp and joins them to whatever the deeper levels return. Only when the whole chain has unwound does UpdateCache get a sequence it can hand to _equipmentCache.Insert. Until then every page sits in memory and the cache knows nothing about any of them.

That shape has two costs. The first is that memory and the chain of pending calls both grow with the number of pages, and the joined sequence is a Concat nested inside a Concat, so an entry from a late page passes through one wrapper per earlier page when it is enumerated. The second matters more to users: if a request throws instead of returning a left result, the exception passes straight through UpdateCache before Insert is reached, and all the pages already downloaded are dropped.

I want the unit of work to be one page: request it, store it, say whether another follows. UpdateCache then becomes a plain loop over page numbers, and the private method, which I rename to UpdatePage because that is what it now does, no longer calls itself. It returns the success flag, the page's latest date and whether a next page exists. With that, only the current page's entries need to be held by this service.

A smaller step would be a loop that gathers all entries into one list and inserts them once at the end. That removes the recursion and the nested Concat, but it keeps the memory growth and still loses everything when a request throws. Keeping the recursion and merely moving Insert inside it would store pages early, but would leave a chain of waiting calls that no longer has any result to combine. The loop is the simpler of the two once nothing has to be joined.

The main question is whether storing part of a sync is safe. The present code already does it: when a later page returns a left result, the entries of the earlier pages are still inserted, while the date is left alone. The next run then probably starts from the same date and receives those entries again, so Insert presumably already copes with entries it has seen before. It should still be checked that Insert adds to the cache and does not replace its whole content, because it is now called several times in one sync.

Take three pages of 100 entries where the third request returns a left result. Under the present lines there is a single Insert with 200 entries, no call to UpdateMetadataCache, and the result is false. Under the new lines there are two Inserts of 100 each, then the failed page reports false and no next page, the loop ends, the date is not touched and the result is again false. If the third request throws instead, the present lines store 0 entries and the new ones keep 200; the exception still reaches the caller in both cases.

The success path has to keep its date rule. With three good pages whose LatestUpdatedDate values are A, B and C, the recursion passes up dataNext.Item2 at each level, so C is what gets stored. In the loop latestUpdatedDate is overwritten on every pass, so it also ends as C. The test for a further page stays page < data.TotalPages, read from each response, so a total of 0 or 1 still means exactly one request. I return the outcome of that comparison and not the total itself, which keeps the loop free of a second bound.

Two differences remain that someone watching the cache could notice. Entries become available while a sync is still running, and a failure inside Insert now stops the sync before later pages are requested. Also, when the very first page fails, Insert is no longer called with an empty sequence; that call had nothing to store. The class is registered as a single instance behind ICustomerEquipmentCacheService, and neither that interface nor the constructor has to change for any of this.

A test with a fake request and a fake cache should pin the order of calls: get page 1, insert page 1, get page 2, insert page 2, then the metadata update with the last page's date. A second one should fail the middle page of three and expect one insert, no third request, no metadata update and a false result. A third should throw on the second page and check that the first is already stored. The opening comment describes the recursion and the single insert, so it has to be rewritten, and the two imports that served the joined sequence are no longer needed.

@@ -1,12 +1,10 @@
 /*
- * Synchronizes the local customer equipment cache with a paged server request. UpdateCache gets
- * every page's raw equipment entries from the recursive InternalUpdateCache and inserts them in
- * one call. It updates the stored latest date through UpdateMetadataCache only when the whole
- * chain succeeded, and returns that same success flag to the base service.
+ * Synchronizes the local customer equipment cache with a paged server request. UpdateCache walks
+ * the pages in order, and UpdatePage inserts each page's raw equipment entries before the next
+ * page is requested. The stored latest date is updated through UpdateMetadataCache only when
+ * every page succeeded, and that same success flag is returned to the base service.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Customer.Equipment;
 using Velvivio.DataSource.Customer.Equipment;
@@ -31,9 +29,18 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (isSuccess, latestUpdatedDate, equipments) = await InternalUpdateCache(serverUri, 1, fromDate);
+            var page = 0;
+            bool isSuccess;
+            string latestUpdatedDate;
+            bool hasNextPage;
 
-            await _equipmentCache.Insert(equipments);
+            // A failed page reports no next page, so the loop ends there and the pages before it
+            // stay stored. After a full run latestUpdatedDate holds the date of the last page.
+            do
+            {
+                page++;
+                (isSuccess, latestUpdatedDate, hasNextPage) = await UpdatePage(serverUri, page, fromDate);
+            } while (hasNextPage);
 
             if (isSuccess)
             {
@@ -43,10 +50,7 @@
             return isSuccess;
         }
 
-        private async Task<Tuple<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentInfoRaw>>>
-            InternalUpdateCache(Uri serverUri,
-                int page,
-                DateTime fromDate)
+        private async Task<Tuple<bool, string, bool>> UpdatePage(Uri serverUri, int page, DateTime fromDate)
         {
             // fromDate is passed unchanged to each page request, so every page is requested with
             // the same date.
@@ -54,27 +58,14 @@
 
             if (result.IsLeft)
             {
-                return Tuple.Create(false,
-                    string.Empty,
-                    Enumerable.Empty<Model.Customer.Raw.CustomerEquipmentInfoRaw>());
+                return Tuple.Create(false, string.Empty, false);
             }
 
             var data = result.R;
             // Entries are already of the raw type here, so no conversion is needed before Insert.
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
+            await _equipmentCache.Insert(data.Entries);
 
-            if (page < data.TotalPages)
-            {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
-
-                // Concat keeps page order, placing this page's entries before those of all later
-                // pages.
-                return Tuple.Create(dataNext.Item1 && dataTmp.Item1,
-                    dataNext.Item2,
-                    dataTmp.Item3.Concat(dataNext.Item3));
-            }
-
-            return dataTmp;
+            return Tuple.Create(true, data.LatestUpdatedDate, page < data.TotalPages);
         }
     }
 }
